Log base names are only unique with respect to ".log" files. With the create-on-open option set, the ".log" placeholder is removed at once, so a second writer can be given the same base name, and its ".mdn" or ".dat" data is then appended to another message's files. A base name should be refused while any file with a dotted suffix uses it, or while another writer in the process still holds it. Comparison should ignore case. Numbering up to -2000 and the error after that should stay. Resetting a writer, or giving it a new name, should free the old one.

CreateLogFile picks a base name under FileLock, and the only evidence it uses is whether a file called base plus ".log" exists. If that file is absent and CreateNewFile succeeds, the base is accepted. Every other suffix is ignored, although the same base is later used for all of them, since the path is stored without ".log" and each write appends its own suffix.

That test would be good enough if the ".log" file always stayed on disk. When createOnOpen is true it does not: the comment above that branch says that the file just created is deleted again and only served to reserve the name. Once it is gone, nothing records that the name is in use. AS2Receiver sets this flag from a configuration option, so this is a mode that users can really switch on.

Two situations follow from this. In the first, an earlier message has left only a ".mdn" file behind, and a later message gets the same base and appends to it. In the second, two writers are active at the same time, neither has written anything yet, and both get the same base. The first can be detected on disk, but the second cannot, because there is no file to find.

Take a directory that holds only inv.mdn and a pattern that expands to inv. Under the present lines inv.log does not exist, so it is created, the base stays inv, and the next ".mdn" write goes to the end of the old inv.mdn. Under the new lines ListTakenNames returns a set containing "inv", TryClaim refuses that base, and the loop goes on to inv-2, which is free.

Now take an empty directory and two writers A and B, both with createOnOpen set and both expanding to inv. Today A creates and deletes inv.log, then B finds no inv.log and also ends up with inv. With the change, A leaves an entry for inv in ReservedPaths before it releases the lock. B finds that entry, sees that its owner is a different live writer, and takes inv-2.

The simplest alternative is to keep the placeholder on disk. That would defeat createOnOpen, whose visible effect is that no empty ".log" is left behind when nothing is logged. Deleting the placeholder later, for example at Reset, is no better, because a writer that is never reset would leave it there for good. I therefore keep the deletion as it is and hold the reservation in memory.

An in-memory reservation must not become a leak. I cannot assume that every owner calls Reset, since a receiver probably just drops its writer when it is done. ReservedPaths therefore maps each base path to a WeakReference to its owner, and dead entries are removed whenever a new one is stored. An abandoned writer that has not been collected yet can cause a number to be skipped, which is harmless.

Only writers with createOnOpen set enter ReservedPaths. For the others the ".log" file stays on disk and reserves the name by itself, so a second record would add nothing. It would even alter behaviour when somebody moves a finished ".log" away while its writer is still alive. The directory check, on the other hand, applies to every writer, because a writer without the flag can just as well run into a ".mdn" file left by one that has it.

A writer must not be blocked by its own reservation. IsHeldByOther ignores an entry whose owner is the calling writer, so a repeated CreateLogFile with nothing written in between can get the same name again. The old entry is released only after a new base has been claimed. If the claim fails with an exception, the writer still has its previous path, and that path is still protected. Reset releases the entry before it clears the path, and it takes FileLock only when there is a path to release.

The directory is listed once per CreateLogFile, not once per candidate. With up to 2000 names to try, a listing for each of them would be expensive in a full directory. ListTakenNames cuts each matching file name at the first dot at or after the end of the requested name, so inv-2.dat gives "inv-2" and every candidate becomes a set lookup. An unrelated invoice.log only adds "invoice", which no candidate for inv can equal. Starting the search there also keeps dots inside the requested name intact.

I compare names without regard to case, both in the set and in ReservedPaths. On Windows INV.mdn and inv.mdn are the same file, so an ordinal comparison would miss a real collision. On a case-sensitive file system the cost is an occasional unnecessary number, which I accept as the safer side. A suffix without a leading dot is not recognised by the listing, but the suffixes I know callers to use, such as ".log" and ".mdn", all start with one.

Listing a directory can fail where creating a file in it succeeds, because the permissions differ. An UnauthorizedAccessException from the listing would not be caught by the IOException handler after the loop, so such a setup would start to fail where it works today. ListTakenNames catches that exception and returns what it has, and the ".log" check in TryClaim still applies. An IOException from the listing goes to the existing handler, as one from CreateNewFile does.

The numbering limits have to stay exact. Today the plain name is tried first, then the suffixes 2 to 2000, and then PgpException 701 is thrown with the "too many duplicate logs" text. In the new loop the check for suffix > 2000 comes before the next candidate is built, so "-2000" is still tried and "-2001" never is. The message and the code remain as they are.

Tests should cover the leftover inv.mdn case and the two live writers with createOnOpen, each expecting inv-2. Another should reset the first writer without any writes and expect the second to get inv. One more should call CreateLogFile twice on one writer, expecting the same base when nothing was written and a new number when a ".mdn" was written in between. Finally, a directory with inv.log and inv-2.log to inv-2000.log should still give error 701.

@@ -3,9 +3,11 @@
  * passes writes to a listener on a channel named after the file suffix. CreateLogFile must run
  * before any file is written: it expands the patterns, reserves a unique base name under a static
  * lock and stores it. Until then AppendToFile does nothing, while the listener still gets data.
- * Each write opens the base path plus a suffix such as ".log" for appending.
+ * Each write opens the base path plus a suffix such as ".log" for appending, so a base name counts
+ * as taken when a file with any dotted suffix uses it or another live writer holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 namespace Ixvazo
@@ -16,6 +18,11 @@
 		/// Static, so every instance in the process checks and creates names in turn.
 		/// </summary>
 		private static object FileLock = new object();
+		/// <summary>
+		/// Base paths held by writers whose placeholder file was deleted; guarded by FileLock. The
+		/// references are weak, so a writer that is dropped without Reset gives its name back.
+		/// </summary>
+		private static readonly Dictionary<string, WeakReference> ReservedPaths = new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
 		private static readonly object TimestampLock = new object();
 		private string path = "";
 		private string directory = "";
@@ -53,6 +60,14 @@
 		}
 		public void Reset()
 		{
+			if (this.HasPath())
+			{
+				object lockObject = LogWriter.FileLock;
+				lock (lockObject)
+				{
+					this.ReleaseReservation();
+				}
+			}
 			this.path = "";
 		}
 		public bool HasPath()
@@ -171,32 +186,30 @@
 			object lockObject = LogWriter.FileLock;
 			lock (lockObject)
 			{
-				FilePath logFile = new FilePath(fileName + ".log");
 				try
 				{
-					// If name.log is taken, tries name-2.log through name-2000.log; the chosen
-					// suffix stays in the base, so every later suffix follows it, e.g. name-3.log.
-					if (logFile.Exists() || !logFile.CreateNewFile())
-					{
-						int suffix = 2;
-						bool created = false;
-						while (suffix <= 2000)
-						{
-							logFile = new FilePath(fileName + "-" + suffix + ".log");
-							if (!logFile.Exists() && logFile.CreateNewFile())
-							{
-								created = true;
-								break;
-							}
-							suffix++;
-						}
-						if (!created)
+					// If the name is taken, tries name-2 through name-2000; the chosen suffix
+					// stays in the base, so every later suffix follows it, e.g. name-3.log.
+					HashSet<string> takenNames = LogWriter.ListTakenNames(fileName);
+					string basePath = fileName;
+					int suffix = 2;
+					while (!this.TryClaim(basePath, takenNames))
+					{
+						if (suffix > 2000)
 						{
 							string message2 = "Cannot create log file in directory \"" + text + "\": access denied or too many duplicate logs detected.";
 							throw new PgpException(701, message2);
 						}
-						fileName = fileName + "-" + suffix;
-					}
+						basePath = fileName + "-" + suffix;
+						suffix++;
+					}
+					// The previous name is given up only now that a new one is certain.
+					this.ReleaseReservation();
+					if (this.createOnOpen)
+					{
+						this.AddReservation(basePath);
+					}
+					fileName = basePath;
 				}
 				catch (IOException exception2)
 				{
@@ -206,8 +219,8 @@
 			}
 			// Stored without ".log"; each write appends its own suffix.
 			this.path = fileName;
-			// The file just created is deleted again, so it only reserved the name; errors from
-			// the delete are ignored.
+			// The file just created is deleted again; from here on the entry in ReservedPaths
+			// keeps the name for this writer. Errors from the delete are ignored.
 			if (this.createOnOpen)
 			{
 				try
@@ -329,6 +342,83 @@
 			}
 			return c.ToUpper(CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Returns the base names in use beside basePath, e.g. for "inv" the files inv.mdn and
+		/// inv-2.dat give "inv" and "inv-2".
+		/// </summary>
+		private static HashSet<string> ListTakenNames(string basePath)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string baseName = System.IO.Path.GetFileName(basePath);
+			try
+			{
+				foreach (string file in System.IO.Directory.EnumerateFiles(System.IO.Path.GetDirectoryName(basePath), baseName + "*"))
+				{
+					string name = System.IO.Path.GetFileName(file);
+					if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					int dot = name.IndexOf('.', baseName.Length);
+					if (dot >= 0)
+					{
+						names.Add(name.Substring(0, dot));
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The directory may be writable but not listable; TryClaim still checks ".log".
+			}
+			return names;
+		}
+		/// <summary>
+		/// Creates the ".log" file for basePath unless the name is in use. Call under FileLock.
+		/// </summary>
+		private bool TryClaim(string basePath, HashSet<string> takenNames)
+		{
+			if (takenNames.Contains(System.IO.Path.GetFileName(basePath)) || this.IsHeldByOther(basePath))
+			{
+				return false;
+			}
+			FilePath logFile = new FilePath(basePath + ".log");
+			return !logFile.Exists() && logFile.CreateNewFile();
+		}
+		private bool IsHeldByOther(string basePath)
+		{
+			WeakReference owner;
+			if (!LogWriter.ReservedPaths.TryGetValue(basePath, out owner))
+			{
+				return false;
+			}
+			object target = owner.Target;
+			return target != null && !object.ReferenceEquals(target, this);
+		}
+		private void AddReservation(string basePath)
+		{
+			// Entries of collected writers are dropped here, so the table cannot grow forever.
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, WeakReference> entry in LogWriter.ReservedPaths)
+			{
+				if (!entry.Value.IsAlive)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (string key in expired)
+			{
+				LogWriter.ReservedPaths.Remove(key);
+			}
+			LogWriter.ReservedPaths[basePath] = new WeakReference(this);
+		}
+		private void ReleaseReservation()
+		{
+			WeakReference owner;
+			if (LogWriter.ReservedPaths.TryGetValue(this.path, out owner) && object.ReferenceEquals(owner.Target, this))
+			{
+				LogWriter.ReservedPaths.Remove(this.path);
+			}
+		}
 		private void AppendToFile(string c, byte[] d, int e, int f)
 		{
 			// Nothing is written until CreateLogFile has set the path; the file is opened for
